In debug mode the window's frame readout only shows how many passes landed in each slice of the last second, plus an fps total. It says nothing about how long drawing takes or where a stutter comes from. It is also wrong after a stall: following a wait of about a second or more, counts from before the stall are still added to the fps figure. The readout should drop everything older than a second and, after the existing fps figure, also report average and worst draw time, the longest wait between passes, and how many passes came late for the display's refresh rate.

The debug readout is built in UpdateFpsData, which ThreadedRender calls once per pass when GameCore.Debug is on. It splits the current second into sixty slots, adds one to the slot the pass falls in, and prints the slots as digits followed by an fps total. That answers how many passes happened, but not how expensive they were or how evenly they were spaced, and those are the questions someone chasing a stutter on a device actually has.

There is also a plain defect in how old slots are cleared. The slot index comes from the elapsed time modulo one second, and the clearing loop walks from the last slot to the new one. The modulo throws away how many whole seconds have passed, so the walk cannot distinguish a short step from the same step plus a full second. After a stall, most of the history survives even though all of it is out of date.

Take a steady run with one pass in every slot, a pass at 5.175 seconds, and then nothing until 6.275 seconds. The first lands in slot 10 and the second in slot 16. Today only slots 11 to 16 are reset, so the total, which skips the current slot, still adds up 54 passes. Nothing at all happened in the second before that pass, so the honest figure is 0. The readout looks healthy at precisely the moment it ought to look bad.

A narrower case shows that comparing slots alone is not enough. Passes at 5.180 and 6.170 seconds are 0.99 seconds apart, yet both fall in slot 10. The present loop condition is false immediately, nothing is cleared, and the total stays at 59. A simple test for a gap of a full second would miss this as well, because the gap is slightly under one.

I therefore number the slots from the start of the timer instead of from the start of the current second. The two passes above become 310 and 370, and the loop clears every number after the last one, capped at the most recent sixty. For 5.175 and 6.275 seconds the numbers are 310 and 376, the loop runs from 317 to 376, and all sixty slots are emptied before the new pass is counted. The index into the arrays is that number modulo sixty, so lastUpdate keeps the meaning it has now.

With ageing correct, the extra figures can share the same slots. Each slot holds the number of draws, their summed time, the longest draw, the longest wait since the previous pass, and the count of late passes. One reset routine clears a slot across all of these and the digit history, so no figure can outlive the others. The constructor uses that routine too, in place of its own loop body.

I considered keeping a queue of individual frame records and trimming it by age. It would give an exact window, but it grows with the frame rate and would sit beside the digit history with a second notion of what the last second means. Fixed arrays on the existing slots allocate nothing per pass and keep the whole readout talking about one window.

Draw time has to be taken around the Render call, because UpdateFpsData only runs afterwards. The measured span includes fetching the sprites, which I think is right since that is part of what the pass pays for drawing. A paused pass, or one with no render engine attached, is passed along as a negative duration and leaves the draw figures alone; otherwise a run of near-zero times would drag the average down. I read the engine into a local so that the null check and the call see the same object, which the conditional call guarantees today.

The wait between passes is measured from one debug update to the next. If debug mode is switched off for a minute and then back on, that minute is not a stutter, so passes without debug forget the previous time and the first pass afterwards records no wait. A pass whose render throws skips the update, as it does now, and the next successful pass records the whole span, which is a fair account of what the user sat through.

Late needs a yardstick, and the constructor already fetches the display device, so far only for its debug log. I set the limit at one and a half refresh intervals, which tolerates ordinary jitter but catches a skipped refresh. At 60 Hz that is 25 ms. If there is no device, or it reports a rate of zero, I fall back to 60. The value is computed whether or not debug is on, because debug may probably be turned on after the window exists.

The fps total leaves out the current slot because that slot is still filling. I do not carry that rule over to the timing figures: a draw or a wait is complete as soon as it is recorded. It matters when passes are more than a second apart, since every pass then clears all the other slots, and skipping the current one would report no wait in the very situation where the wait is the story.

As an example of the result, suppose the window holds three draws of 4, 4 and 13 ms, with waits of 16.7, 16.7 and 40 ms on a 60 Hz display. Today the text ends after the fps total and the 13 ms draw leaves no trace. Afterwards it goes on with " draw: 7.0/13.0ms gap: 40.0ms late: 1". When nothing has been drawn in the window, the draw figure is a dash instead of a misleading zero. Numbers are formatted with the invariant culture so the decimal point does not change with the device language.

The digits and the " fps: " part keep their place at the front, and the limit of nine per slot stays because each slot is still one character. The string does get longer, though, and whatever displays _LastFpsDebugString probably draws it on a single line, so its width there still has to be checked. With debug off, the added cost is two timer reads around a draw and one assignment.

A test should pin the ageing first: passes 1.1 seconds apart must give an fps of 0, and passes 0.99 seconds apart that share a slot must do the same. Beyond that it is worth checking that paused passes leave the dash in place, that a 40 ms wait at 60 Hz counts as late while a 20 ms one does not, and that turning debug off and on again produces no false wait.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.Views;
@@ -27,9 +28,25 @@
     {
 		private AndroidGameView _InternalWindow = null;
 
+		// The debug readout covers the last second, split into this many buckets.
+		private const int TimingBuckets = 60;
+
+		// Debug timings per bucket, alongside _FpsHistory. All durations are TimeSpan ticks.
+		private readonly int[] _DrawCounts = new int[TimingBuckets];
+		private readonly long[] _DrawTicks = new long[TimingBuckets];
+		private readonly long[] _DrawPeaks = new long[TimingBuckets];
+		private readonly long[] _GapPeaks = new long[TimingBuckets];
+		private readonly int[] _LateCounts = new int[TimingBuckets];
+
+		// Number of the newest bucket, counted from the start of _FrameTimer without wrapping.
+		private long _LastTimingBucket = 0;
+		// Time of the previous debug pass, or -1 when there is none to measure a gap from.
+		private long _LastPassTicks = -1;
+		private readonly long _LateGapTicks;
+
 		public WindowInstance(GraphicsManager.WindowRequest request)
         {
-            // The display device is used only for the debug log below.
+            // The display device is used for the debug log and the late-pass limit below.
             var device = OpenTK.DisplayDevice.GetDisplay((OpenTK.DisplayIndex)request.DeviceID);
 			// Rendering starts paused; ThreadedRender draws nothing until _PauseRenderer becomes
 			// false.
@@ -72,10 +89,13 @@
 			_FrameTimer = Stopwatch.StartNew();
 			_LastRender = 0;
 
-            // Sixty one-second buckets, each a digit character counting frames, all starting at
-            // '0'.
-            for (int i = 0; i < 60; i++) {
-                _FpsHistory[i] = '0';
+            // A pass is late when it comes more than one and a half refresh intervals after the
+            // previous one. Displays that report no rate are taken as 60 Hz.
+            var refreshRate = device != null && device.RefreshRate > 0 ? device.RefreshRate : 60f;
+            _LateGapTicks = (long)(TimeSpan.TicksPerSecond * 1.5 / refreshRate);
+
+            for (int i = 0; i < TimingBuckets; i++) {
+                ResetTimingBucket(i);
             }
 
             if (_InternalWindow != null)
@@ -140,13 +160,24 @@
                     return false;
                 }
 
-                if (_PauseRenderer == false) {
-	                _RenderEngine?.Render(GraphicsManager.GetSpritesToRender());
+                // Stays negative when this pass draws nothing.
+                long renderTicks = -1;
+                var engine = _RenderEngine;
+
+                if (_PauseRenderer == false && engine != null) {
+                    var renderStart = _FrameTimer.Elapsed.Ticks;
+                    engine.Render(GraphicsManager.GetSpritesToRender());
+                    renderTicks = _FrameTimer.Elapsed.Ticks - renderStart;
                 }
 
                 if (GameCore.Debug)
                 {
-                    UpdateFpsData(ref _LastUpdate);
+                    UpdateFpsData(ref _LastUpdate, renderTicks);
+                }
+                else
+                {
+                    // Time spent with debug off must not show up as a gap later.
+                    _LastPassTicks = -1;
                 }
                 SystemMonitor.PostRender(_WindowID);
 				return true;
@@ -184,28 +215,42 @@
 		}
 
 
-        private void UpdateFpsData(ref int lastUpdate) {
+        /// <summary>
+        /// Adds the current pass to the one-second history and rebuilds the debug string. A
+        /// negative renderTicks means that the pass drew nothing.
+        /// </summary>
+        private void UpdateFpsData(ref int lastUpdate, long renderTicks) {
             var fpsData = new StringBuilder();
-            //Record FPS in an array and incremeant it when we get there
-            var timeSampleIndex = (int)((_FrameTimer.Elapsed.Ticks / 10000.0 % 1000 / 1000.0) * 60);
-
-
-            for (var i = 0; i < 60; i++) {
-                if (timeSampleIndex != i) {
-                    continue;
-                }
-                // Buckets skipped since the last call are reset to '0', so stale counts from a
-                // full second ago drop out.
-                while (lastUpdate != timeSampleIndex) {
-                    lastUpdate = (lastUpdate + 1) % 60;
-                    _FpsHistory[lastUpdate] = '0';
-                }
-
-                // Each bucket counts at most 9 frames, since it is stored as a single digit.
-                if (_FpsHistory[i] < '9') {
-                    _FpsHistory[i]++;
-                }
-            }
+            var now = _FrameTimer.Elapsed.Ticks;
+
+            // The bucket number does not wrap, so after a long wait every bucket that has aged
+            // out is reset, even when the pass lands in the same slot as the last one.
+            var bucket = now * TimingBuckets / TimeSpan.TicksPerSecond;
+            for (var b = Math.Max(_LastTimingBucket + 1, bucket - TimingBuckets + 1); b <= bucket; b++) {
+                ResetTimingBucket((int)(b % TimingBuckets));
+            }
+            _LastTimingBucket = bucket;
+            lastUpdate = (int)(bucket % TimingBuckets);
+
+            // Each bucket counts at most 9 frames, since it is stored as a single digit.
+            if (_FpsHistory[lastUpdate] < '9') {
+                _FpsHistory[lastUpdate]++;
+            }
+
+            if (renderTicks >= 0) {
+                _DrawCounts[lastUpdate]++;
+                _DrawTicks[lastUpdate] += renderTicks;
+                _DrawPeaks[lastUpdate] = Math.Max(_DrawPeaks[lastUpdate], renderTicks);
+            }
+
+            if (_LastPassTicks >= 0) {
+                var gap = now - _LastPassTicks;
+                _GapPeaks[lastUpdate] = Math.Max(_GapPeaks[lastUpdate], gap);
+                if (gap > _LateGapTicks) {
+                    _LateCounts[lastUpdate]++;
+                }
+            }
+            _LastPassTicks = now;
 
             int tot = 0;
 
@@ -222,8 +267,51 @@
             }
 
             fpsData.Append(" fps: " + tot);
+            AppendTimings(fpsData);
 
             _LastFpsDebugString = fpsData.ToString();
+        }
+
+        private void ResetTimingBucket(int index) {
+            _FpsHistory[index] = '0';
+            _DrawCounts[index] = 0;
+            _DrawTicks[index] = 0;
+            _DrawPeaks[index] = 0;
+            _GapPeaks[index] = 0;
+            _LateCounts[index] = 0;
+        }
+
+        /// <summary>
+        /// Appends average/worst draw time, the longest gap between passes and the late passes.
+        /// Unlike the fps total this includes the current bucket, as each sample is complete.
+        /// </summary>
+        private void AppendTimings(StringBuilder fpsData) {
+            int draws = 0;
+            int late = 0;
+            long drawTotal = 0;
+            long drawPeak = 0;
+            long gapPeak = 0;
+
+            for (int i = 0; i < TimingBuckets; i++) {
+                draws += _DrawCounts[i];
+                late += _LateCounts[i];
+                drawTotal += _DrawTicks[i];
+                drawPeak = Math.Max(drawPeak, _DrawPeaks[i]);
+                gapPeak = Math.Max(gapPeak, _GapPeaks[i]);
+            }
+
+            if (draws > 0) {
+                fpsData.Append(" draw: " + FormatMs(drawTotal / draws) + "/" + FormatMs(drawPeak) + "ms");
+            }
+            else {
+                fpsData.Append(" draw: -");
+            }
+
+            fpsData.Append(" gap: " + FormatMs(gapPeak) + "ms late: " + late);
+        }
+
+        private static string FormatMs(long ticks) {
+            return (ticks / (double)TimeSpan.TicksPerMillisecond).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
 		public OpenTK.Platform.IWindowInfo GetWindowInfo()
